Resetting the tutorial demo does not give a clean restart. Hint timers still pending from the previous run keep going after the reset. A pending change-position timer can show the change-position control again after the reset has hidden it. The reset itself also queues two drag-hint restores, so the drag hint can come back too soon after the player's next shot. After a reset, only the fresh one-second drag hint should be pending. The four-second cycle should resume on the next click, and no earlier timer should switch hints afterwards.

This script runs the hint sequence with coroutines that are fired and then forgotten. Update calls StartCoroutine(restoreDragHint(4)) when isclick is set and gamecounter is below 1. When changePos is set and Shoot.goolscored is above 1, Update calls StartCoroutine(hideChangePositionHint()), guarded by positionChange. resetDemo calls StartCoroutine(restoreDragHint(1)) directly. No handle is kept anywhere, so once one of these timers is waiting, nothing can stop it. The counters only stop Update from starting the same step twice. They do nothing about a step that is already waiting.

The clearest failure is a reset that lands while hideChangePositionHint is waiting. Say two goals are scored and changePos is true. Update starts the two-second hide timer at t=0 and sets positionChange to 1. At t=1 the user triggers resetDemo. That hides chnagePosition, zeroes the goals and starts the one-second restore. At t=2 the stale hide timer still runs. It calls chnagePosition.SetActive(true), sets changePos to false and positionChange to 0. At t=2 the one-second restore also runs, but with goolscored now 0 it leaves chnagePosition alone. So a control that the reset just hid comes back, on a run with no goals.

The second failure is built into resetDemo itself, and its own doc comment admits it. resetDemo sets isclick to true and gamecounter to 0. So on the next frame Update also starts restoreDragHint(4), sets gamecounter to 1 and clears isclick. At t=1 the one-second restore shows the hint and puts gamecounter back to 0. Suppose the player shoots at t=2. The shooting code sets isYes and isclick. Update hides the hint because count was reset to 0 at t=1. It also starts a fresh four-second restore that ends at t=6, because gamecounter is 0 again. But the four-second restore queued by the reset is still waiting, and it shows the drag hint again at about t=4. That is only two seconds after the shot instead of the intended four. The hint cycle the player sees depends on how long ago the reset happened.

What I want is for every hint timer to be owned by the component. I will keep a Coroutine handle for the drag-hint restore and one for the change-position hide. They go in private fields next to the other state. Each coroutine clears its own handle as its last step, so a non-null handle always means a timer is still waiting. Stopping a coroutine keeps it from reaching that last line, so the code that stops it also clears the handle.

Two small private starters will replace the bare StartCoroutine calls. The drag-hint starter stops any pending drag timer before it starts a new one and stores the result. The change-position starter does the same for hideChangePositionHint. In Update the guards stay as they are, so for the normal path the starters behave exactly like the calls they replace. Update only starts a restore when gamecounter is below 1, and only starts a hide when positionChange is below 1. In practice nothing is pending at those points, and the stop branch is a safety net. It only matters if the counters were changed from outside.

A third private helper stops both pending timers and clears both handles. I keep it free of flag changes on purpose. The two coroutines reset different state: restoreDragHint zeroes gamecounter and count, and hideChangePositionHint zeroes positionChange and clears changePos. Which of these a caller wants depends on why it is cancelling. resetDemo sets all of them itself, right after cancelling.

That last point is the main edge case. Once the hide timer is stopped, the line that would reset positionChange never runs. Left as it is, positionChange would stay at 1, and Update could never start the change-position step again after a reset. The same goes for changePos staying true. So resetDemo now sets positionChange to 0 and changePos to false explicitly, next to the resets it already does. Clearing changePos fits the reset's job. A fresh demo has zero goals, and restoreDragHint sets changePos again once a goal is scored.

For the double restore I have two options that the code itself suggests. One is to keep resetDemo setting isclick and let the drag starter replace the one-second timer with the four-second one. That would move the post-reset hint from one second to four, which is the opposite of what resetDemo intends. The other is to stop resetDemo from requesting the second restore at all, and that is the one I take. resetDemo will clear isclick instead of setting it. It will set gamecounter to 1 while the one-second restore is waiting, which is how Update already uses that counter. restoreDragHint sets gamecounter back to 0 when it fires. If the player shoots during that first second, isclick is set but held back until then, and the four-second restore starts right after. That matches the existing comment in Update: gamecounter stops a second restoreDragHint until the first one resets it.

Under the new lines, the shot-at-t=2 example goes like this. The reset at t=0 cancels anything pending and starts only the one-second restore. At t=1 the hint shows and gamecounter drops to 0. The shot at t=2 hides the hint and starts one four-second restore. The hint returns at t=6, with nothing in between. In the hide-timer example, the reset at t=1 stops the pending hide timer. chnagePosition stays hidden after t=2, and positionChange is 0 because resetDemo set it.

I also reorder resetDemo slightly. It cancels first, then sets the objects and flags, then starts the new restore last. That way the new timer cannot be caught by the cancel. Shoot.goolscored is still set to 0 inside resetDemo, before the one-second restore checks it. PlayGame is still activated, and HandTexture2, changeValue and chnagePosition are still hidden. The doc comment on resetDemo currently says it sets isclick and causes an extra four-second restore. That stops being true, so I rewrite it to describe the cancellation and the single one-second restore. I also add a sentence to the header comment saying the pending timers are tracked so a reset can cancel them.

OK and OKEnd stay as they are. OK still sets isclick, and Update still turns that into a four-second restore. The static flags keep their names and meaning for the shooting and football scripts that set isYes, isclick and changePos. The public fields count and gamecounter keep their types. Existing checks still hold: the objects inactive after Start, PlayGame active after resetDemo, and changePos false where it is expected.

A play-mode test should pin down three things. First, start the change-position step with two goals, call resetDemo before two seconds pass, then wait past the original two-second mark: chnagePosition must still be inactive. Second, right after resetDemo, isclick and changePos are false and gamecounter is 1; after about a second the drag hint is active and gamecounter is 0. Third, after a reset followed by a simulated shot, the drag hint must stay hidden until four seconds after that shot.

StopCoroutine taking a Coroutine and the Coroutine type both come from UnityEngine, which the file already imports, so no new using is needed. Every StopCoroutine call is guarded by a null check, so calling resetDemo before any timer exists is safe. That includes a test that calls it right after Start.

@@ -2,7 +2,8 @@
  * Drives a tutorial overlay by switching hint objects on and off. OK shows the drag hint. A timed
  * coroutine later shows it again and, after a goal, shows the change-position control. isYes,
  * isclick and changePos are public static flags, and the counters count, gamecounter and
- * positionChange stop Update from starting the same step every frame.
+ * positionChange stop Update from starting the same step every frame. The timed hints that are
+ * still waiting are tracked, so resetDemo can cancel them before it starts over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     public static bool isclick;
     public static bool isYes = false;
     public GameObject DragImage, changeValue, PlayGame;
+    // Hint timers that are still waiting to switch hints. Each coroutine clears its own handle
+    // when it finishes, so a non-null handle means that timer is pending and can be cancelled.
+    private Coroutine dragHintRoutine;
+    private Coroutine changePositionRoutine;
 
 	// Use this for initialization
 	void Start () {
@@ -52,7 +57,7 @@
         // gamecounter stops a second restoreDragHint from starting until the first one resets it.
         if (isclick && gamecounter < 1)
         {
-            StartCoroutine(restoreDragHint(4));
+            StartDragHintTimer(4);
             gamecounter++;
             isclick = false;
 
@@ -75,7 +80,7 @@
             if(positionChange<1)
             {
                 changePos = true;
-                StartCoroutine(hideChangePositionHint());
+                StartChangePositionTimer();
                 positionChange++;
             }
         }
@@ -115,6 +120,7 @@
             changePos = true;
             isclick = false;
         }
+        dragHintRoutine = null;
 
     }
 
@@ -129,23 +135,73 @@
         chnagePosition.SetActive(true);
         changePos = false;
         positionChange = 0;
-    }
-
-    /// <summary>
-    /// This also sets isclick, so on the next frame Update starts restoreDragHint(4) in addition to
-    /// the one-second call made here.
+        changePositionRoutine = null;
+    }
+
+    /// <summary>
+    /// Restarts the demo from a clean state. Any drag or change-position hint still waiting on its
+    /// timer from the previous run is cancelled first, so it cannot switch hints after the reset.
+    /// The drag hint then returns once after one second. gamecounter stays at 1 until that happens,
+    /// so Update does not queue a second restore, and isclick is cleared so the four-second cycle
+    /// resumes only on the next click.
     /// </summary>
     public void resetDemo()
     {
+        CancelHintTimers();
         PlayGame.SetActive(true);
-        StartCoroutine(restoreDragHint(1));
         HandTexture2.SetActive(false);
         changeValue.SetActive(false);
         chnagePosition.SetActive(false);
         count = 0;
-        isclick = true;
-        gamecounter = 0;
+        isclick = false;
+        changePos = false;
+        positionChange = 0;
+        gamecounter = 1;
         Shoot.goolscored = 0;
+        StartDragHintTimer(1);
+    }
+
+    /// <summary>
+    /// Starts restoreDragHint and keeps its handle. A drag-hint timer that is still pending is
+    /// stopped first, so at most one is ever waiting.
+    /// </summary>
+    private void StartDragHintTimer(int seconds)
+    {
+        if (dragHintRoutine != null)
+        {
+            StopCoroutine(dragHintRoutine);
+        }
+        dragHintRoutine = StartCoroutine(restoreDragHint(seconds));
+    }
+
+    /// <summary>
+    /// Starts hideChangePositionHint and keeps its handle, stopping a pending one first.
+    /// </summary>
+    private void StartChangePositionTimer()
+    {
+        if (changePositionRoutine != null)
+        {
+            StopCoroutine(changePositionRoutine);
+        }
+        changePositionRoutine = StartCoroutine(hideChangePositionHint());
+    }
+
+    /// <summary>
+    /// Stops every pending hint timer. The counters and flags those timers would have reset are
+    /// left to the caller.
+    /// </summary>
+    private void CancelHintTimers()
+    {
+        if (dragHintRoutine != null)
+        {
+            StopCoroutine(dragHintRoutine);
+            dragHintRoutine = null;
+        }
+        if (changePositionRoutine != null)
+        {
+            StopCoroutine(changePositionRoutine);
+            changePositionRoutine = null;
+        }
     }
 
 
